In the exploration team's hero list, clicking the sort arrow turns the arrow but leaves the heroes in the same order, so the ascending/descending control does nothing useful. The list should follow the arrow: when the current sort key is set to descending, the heroes appear in the reverse of the order shown otherwise, and each key keeps its own direction when the user switches back to it. An unrecognised sort choice, which falls back to exploration level, should also leave arrow and list agreeing on that key. The order shown before anyone touches the arrow must stay as it is.

The direction of the sort lives in _alignDown, one flag per key, and the arrow toggles the flag of the current key. What matters is who reads that flag afterwards. Both click handlers fetch it through GetCombatPrepareAlignState, hand it to actorAlign.SetRotationArrow, and then call TryListUpdate with no argument. The flag ends its life in the arrow graphic.

The slots are filled by the eventItemUpdate callback bound in Awake. It takes the slot position and asks for _actorDataList.GetActorData(_index) with that same number, whatever the direction is. Nothing in the callback looks at _alignDown, and the refresh call carries no direction either. So a click on the arrow redraws the same heroes in the same slots, next to an arrow that now claims the opposite.

A small example makes it plain. Say the actor list holds five heroes and the key is ExploreLevel. With the Level flag false, slot 0 shows entry 0 and slot 4 shows entry 4. After an arrow click the flag is true and the arrow turns, yet slot 0 still asks for entry 0 and slot 4 for entry 4. The user sees a rotated arrow over an unchanged list.

The first question is where the direction should be applied. The natural home might be the actor list itself, since it probably does the sorting, but the only sort information I see it being given here is a key, through Init and curAlignType. I don't know of a direction setting on it, and I don't want to invent one or widen a class that other screens probably share. The slot callback, on the other hand, belongs to this object and already decides which entry goes into which slot.

So I translate the position there. A small helper, GetActorIndex, takes the slot position and returns the position in the actor list. While the current key's flag is false it returns the number untouched, which keeps the initial order exactly as it is, because all flags start false. While the flag is true it returns the count minus one minus the slot position. For the five heroes, slot 0 now gets entry 4, slot 1 gets entry 3, slot 2 stays on entry 2 and slot 4 gets entry 0.

Mirroring the position rather than copying and reversing the heroes has a practical advantage. There is no second collection to keep in step when the actor list changes, and any refresh that runs the callback gets the right order for free. Team membership changes, which also ask the scroll content to refresh, therefore keep the chosen direction with no work of their own. This relies on the argument-free TryListUpdate running the callback again for the slots on screen. That is probably so, since those membership changes need it to redraw the team marks, but it is worth confirming in play.

One consequence is that heroes with equal values for the key also swap their relative order when the direction flips. I accept that. An exact mirror is easy to predict, and a second click brings back precisely the earlier arrangement. Keeping ties in place would need a real comparison of actors by key here, duplicating knowledge that probably belongs to the list.

The mirrored position needs some care at the far end. If the scroll content asks for a slot while the actor list has just become shorter, the subtraction would give a negative number: slot 5 with a count of five would become minus one. Today such a request passes 5 straight through to GetActorData. I leave positions at or beyond the count unmirrored, so they reach GetActorData just as they do now, and the new direction introduces no new kind of bad index. An empty list falls under the same rule, because any slot position is then at or beyond a count of zero.

There is a second way for arrow and list to disagree, and it matters more once the direction has a real effect. GetAlignType stores each recognised choice in _alignType, but its fallback for an unknown index returns ExploreLevel and leaves _alignType alone. The dropdown handler reads the direction through curAlignType, while the arrow handler reads it through _alignType. After a fallback those two probably name different keys.

Take an index of 7, while the current key is Grade with its flag true and the Level flag is false. At present the fallback returns ExploreLevel, so the dropdown handler shows the arrow for Level, not descending. _alignType still says Grade, so the next arrow click flips the Grade flag to false and sets the arrow to false again: nothing visibly happens. If I only added the mirroring, the slots would follow the Grade flag under a Level sort. With the fallback also storing ExploreLevel, the same click sets the Level flag to true, turns the arrow and reverses the list.

I considered dropping _alignType and reading curAlignType everywhere, which would remove the chance of drift altogether. That depends on the getter giving back ExploreLevel straight after Init, which is likely but which I would have to check in another class. Making the fallback store its result, as the other branches of GetAlignType already do, closes the gap with less risk. The type returned for an unknown index does not change, only the remembered key.

Since both handlers end in the same way, turning the arrow and then refreshing, I move that ending into one private method, ApplyAlignState, which reads the flag for _alignType. The arrow and the slot mapping then consult the same key through the same function, so they cannot drift apart by one handler being changed and the other forgotten. The order stays arrow first, then refresh. The comments about the flags, the fallback and the slot order need to say what now holds, including the one in Awake that describes the list as ordered by exploration level only.

Nothing changes for code that uses this object. CombatPrepareExploreWindow calls actorListUI.Init() with no arguments and still can; no public member gains or loses anything. What I can't settle from here is whether the list's own order really matches the arrow in its unturned position. If it runs from high to low, the flag named descending would in fact show low to high. The first view is unchanged either way, and the arrow now always marks a true reversal, but the artwork deserves a look.

A test should use a list of known heroes with distinct values and pin the slot contents: the same order as before with no click, the exact reverse after one arrow click, and the first order again after two. It should set Level descending, switch to Grade and find it unreversed, then return to Level and find it still reversed. It should also change team membership while reversed, cover a list of one hero and an empty one, and send an unknown dropdown index followed by an arrow click, checking that the arrow turns and the exploration level order reverses with it.

@@ -3,9 +3,11 @@
  * change the sort key and direction. Awake binds the slot callback, which fills each card from the
  * actor list and marks exploration team members, and then registers this object as the list's
  * handler. Init begins the list process and OnDisable ends it. The dropdown picks the key through
- * OnClickAlign, and the arrow toggles a per-key descending flag kept in _alignDown. Both then ask
- * the scroll content to refresh, as do team membership changes. When the actor list reports a
- * change, the scroll content is resized to the list's count.
+ * OnClickAlign, and the arrow toggles a per-key descending flag kept in _alignDown. The actor list
+ * is only told the key, so the direction is applied here: while the current key's flag is set, the
+ * slots read the list from its last entry to its first. Both controls then ask the scroll content
+ * to refresh, as do team membership changes. When the actor list reports a change, the scroll
+ * content is resized to the list's count.
  */
 using UnityEngine;
 
@@ -21,10 +23,15 @@
 
 	int _validActorCount = 0;
 
+	/// <summary>
+	/// The sort key in use. The arrow and the slot order both take their direction from this key's
+	/// flag, so it has to follow every key that is handed to the actor list.
+	/// </summary>
 	ActorDataAlignType _alignType = ActorDataAlignType.ExploreLevel;
 	/// <summary>
 	/// Holds one descending flag per sort key, indexed by the CombatPrepareAlignType values Level,
-	/// Combat and Grade; all flags start false.
+	/// Combat and Grade; all flags start false. A set flag shows the actor list back to front, a
+	/// clear one shows it in the list's own order.
 	/// </summary>
 	bool[] _alignDown = new bool[3];
 	int defexploreID = 0;
@@ -49,11 +56,8 @@
 				break;
 		}
 
-		bool align_state = GetCombatPrepareAlignState(_alignType);
-		actorAlign.SetRotationArrow(align_state);
-
-		// 액터리스트 업데이트.
-		_actorScrollContent.TryListUpdate();
+		// The arrow and the slots both follow the flag that was just flipped.
+		ApplyAlignState();
 	}
 
 	void OnClickAlign(int _index)
@@ -68,8 +72,17 @@
 		{
 			IsCombatPower = false;
 		}
-		// The arrow shows the direction already stored for the new key instead of resetting it.
-		bool align_state = GetCombatPrepareAlignState(_actorDataList.curAlignType);
+		// The new key comes back with the direction already stored for it instead of resetting it.
+		ApplyAlignState();
+	}
+
+	/// <summary>
+	/// Turns the arrow to the current key's direction and asks for the slots to be refilled, which
+	/// reads the same direction through GetActorIndex.
+	/// </summary>
+	void ApplyAlignState()
+	{
+		bool align_state = GetCombatPrepareAlignState(_alignType);
 		actorAlign.SetRotationArrow(align_state);
 
 		// 액터리스트 업데이트.
@@ -94,6 +107,27 @@
 	}
 
 	/// <summary>
+	/// Turns a slot position in the scroll view into a position in the actor list. The two are the
+	/// same until the current key is set to descending; then the first slot gets the last entry.
+	/// </summary>
+	int GetActorIndex(int _slot_index)
+	{
+		if (!GetCombatPrepareAlignState(_alignType))
+		{
+			return _slot_index;
+		}
+
+		int actor_count = _actorDataList.Count;
+		// A slot past the end of the list has no mirrored entry; mirroring it would go negative.
+		if (_slot_index >= actor_count)
+		{
+			return _slot_index;
+		}
+
+		return actor_count - 1 - _slot_index;
+	}
+
+	/// <summary>
 	/// Also stores the chosen type in _alignType as a side effect.
 	/// </summary>
 	ActorDataAlignType GetAlignType(int _win_align_type)
@@ -104,8 +138,9 @@
 			case CombatPrepareAlignType.Combat: return _alignType = ActorDataAlignType.Combat;
 			case CombatPrepareAlignType.Grade: return _alignType = ActorDataAlignType.Grade;
 		}
-		// An unknown index falls back to ExploreLevel without updating _alignType.
-		return ActorDataAlignType.ExploreLevel;
+		// An unknown index falls back to ExploreLevel. _alignType follows here too, so that the arrow
+		// and the slots use the direction of the key that is returned.
+		return _alignType = ActorDataAlignType.ExploreLevel;
 	}
 
 	#region [ MonoBehaviour ]
@@ -113,8 +148,14 @@
 	void Awake()
 	{
 		_actorScrollContent = actorScrollRect.content.GetComponent<ScrollContent_ActorCardSlotUI>();
-		// 목록 항목은 보유 영웅 (탐험 레벨 순); 탐험 팀 영웅은 팀 표시, 탐험 중인 영웅은 탐사 표시
-		_actorScrollContent.eventItemUpdate = (_index, _item) => { _item.Init(_actorDataList.GetActorData(_index)); _item.SetMark(_item.slotData.actorData); _item.SetTeam(_item.slotData.actorData.IsTeamMember(BattleTeamType.Exploration)); };
+		// 목록 항목은 보유 영웅 (현재 정렬 기준과 화살표 방향 순); 탐험 팀 영웅은 팀 표시, 탐험 중인 영웅은 탐사 표시
+		_actorScrollContent.eventItemUpdate = (_index, _item) =>
+		{
+			// The slot position is not the list position while the current key is descending.
+			_item.Init(_actorDataList.GetActorData(GetActorIndex(_index)));
+			_item.SetMark(_item.slotData.actorData);
+			_item.SetTeam(_item.slotData.actorData.IsTeamMember(BattleTeamType.Exploration));
+		};
 		_actorDataList.Init(ActorDataAlignType.ExploreLevel);
 		_actorDataList.SetHandler(this);
 	}
